A resource position can be compared with another one, but it cannot say which of a set of positions comes next or came before it. Anyone who wants to step from the current place to the following or preceding saved position has to write that search again by hand, with its own handling of ties and missing entries. Positions should answer both questions themselves, for a set in any order, following their existing ordering. When nothing lies in the requested direction the answer should be null. Existing comparison and equality behaviour must stay as it is.

The base class leaves equality and ordering to derived classes and maps the operators and the non-generic comparison onto those members through the ObjectImpl and ComparableImpl helpers. That settles any question about two positions. It does nothing for the question a reader's place in a resource raises next: given several positions, which is the first one past here, and which is the last one before here?

The ordering needed for that answer already exists, so the gap is only that nobody has put it to use at this level. Without a shared search, each feature that moves between positions needs its own loop or its own sort, and each must decide whether a position level with the current one counts as next. If one decides yes, stepping forward from a saved position returns the same place and the reader never moves. The rule belongs beside the ordering it depends on.

I want two public methods, FindNextPosition and FindPreviousPosition, each taking an IEnumerable of positions and returning a position or null. Both hand over to one private method, FindNeighbor, with a flag for the direction. Two separate loops would be slightly plainer to read, but they would be mirror images, and mirror images drift apart when only one is corrected. The flag stays private, so callers see two clear names and no bare boolean.

Sorting the set first and searching the sorted copy is the obvious alternative, since the class already supports sorting through IComparable. It costs a copy and a full ordering to obtain a single element, and it tempts callers to assume the input must arrive sorted. One pass that remembers the best candidate so far needs neither. I also leave IndexedOffset out of it: it is a nullable value, so a search built on it would need a second rule for positions without an offset, and it could disagree with the ordering that the derived class defines.

Take a derived class that orders by offset, a current position at 20, and a set at 10, 40, 25 and 30. Today the class offers only pairwise answers, so the caller has to combine four comparisons by hand. With the new search going forward, 10 is rejected because it is not after 20, 40 becomes the candidate, 25 replaces it because it sorts earlier, and 30 does not replace 25. The result is the position at 25. Going backward, only 10 qualifies, so 10 is returned.

The edges follow from strict comparisons. With a set holding only 20, both directions return null, because a position level with the current one is neither after nor before it. With a current position at 50 and the same four entries, the forward search returns null and the backward one returns the position at 40. If two entries are level with each other, the one met first is kept, since a later one has to be strictly closer to take its place. An empty set gives null as well.

Null entries deserve a deliberate choice. The bookmark view model checks a bookmark's position for null before reading it, so a sequence projected from bookmarks can plausibly contain nulls. A null has no place in a resource, so I pass it over instead of letting the comparison helper rank it. A null set is different: it is a mistake by the caller, and it throws ArgumentNullException naming the parameter. Positions from different resources remain a matter for the derived CompareTo, which probably either rejects or ranks them; I do not add a rule of my own for that.

Because the loop uses the relational operators, it inherits their contract. The note on those operators says that the derived CompareTo must agree with the derived Equals, and the search now relies on the same CompareTo, so that note should mention it. The description at the top of the file should also say that the class does more than map operators. The only other requirement is the import for the generic collection interface. The operators, the explicit comparison and the constructor keep their present bodies, and neither new method is abstract, so derived classes have nothing to implement.

A test needs a small derived position ordered by a number. It should pin down the unsorted example in both directions, the null result at each end, the rejection of a level entry, the first of two level candidates winning, and null entries being ignored. One case should pass a null set and expect the exception. It is worth running one case with the set reversed too, because a search that simply returned the first match would pass on sorted input going forward and fail there. Since the class carries the ObjectiveCVisible attribute, I also have to check that whatever reads that attribute accepts an IEnumerable parameter.

@@ -2,8 +2,10 @@
  * Abstract base for a position inside a resource. Derived classes supply the article, contents
  * entry, text range, offset, string form, equality and ordering. This class maps the operators and
  * the non-generic comparison onto those members through the ObjectImpl and ComparableImpl helpers.
+ * It also uses that ordering to find the next and previous neighbors of a position in a set.
  */
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary
@@ -45,6 +47,25 @@
 			return ComparableImpl.CompareToObject(this, obj);
 		}
 
+		/// <summary>
+		/// Returns the closest position in the set that sorts after this one, or null when there is
+		/// none. The set can be in any order. Null entries and positions that sort level with this
+		/// one are passed over.
+		/// </summary>
+		public ResourcePosition FindNextPosition(IEnumerable<ResourcePosition> positions)
+		{
+			return FindNeighbor(positions, true);
+		}
+
+		/// <summary>
+		/// Returns the closest position in the set that sorts before this one, or null when there
+		/// is none. The set is treated as in FindNextPosition.
+		/// </summary>
+		public ResourcePosition FindPreviousPosition(IEnumerable<ResourcePosition> positions)
+		{
+			return FindNeighbor(positions, false);
+		}
+
 		public static bool operator ==(ResourcePosition left, ResourcePosition right)
 		{
 			return ObjectImpl.OperatorEquality(left, right);
@@ -56,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// The ordering operators depend on the derived CompareTo, which must agree with the
-		/// derived Equals because equality and ordering go to different helpers.
+		/// The ordering operators, and the neighbor search that uses them, depend on the derived
+		/// CompareTo, which must agree with the derived Equals because equality and ordering go to
+		/// different helpers.
 		/// </summary>
 		public static bool operator <(ResourcePosition left, ResourcePosition right)
 		{
@@ -82,5 +104,31 @@
 		protected ResourcePosition(Resource resource) : base(resource)
 		{
 		}
+
+		/// <summary>
+		/// Makes one pass over the set and keeps the closest position on the requested side. Of
+		/// several candidates that sort level with each other, the first one met is kept.
+		/// </summary>
+		private ResourcePosition FindNeighbor(IEnumerable<ResourcePosition> positions, bool isForward)
+		{
+			if (positions == null)
+				throw new ArgumentNullException("positions");
+
+			ResourcePosition neighbor = null;
+			foreach (ResourcePosition position in positions)
+			{
+				if (position == null)
+					continue;
+
+				bool isOnRequestedSide = isForward ? position > this : position < this;
+				if (!isOnRequestedSide)
+					continue;
+
+				if (neighbor == null || (isForward ? position < neighbor : position > neighbor))
+					neighbor = position;
+			}
+
+			return neighbor;
+		}
 	}
 }
